The add, update and delete handlers for counter scheme forms hand their state to the after-event through single shared fields. If a second form starts an action first, or an after-event never arrives, the wrong object is told the outcome, its values can be written into the wrong form, and a form can stay frozen. Each after-event should finish only the action begun on its own form, and the next action on a form should clear what an unfinished one left there. Delete should not unfreeze twice. An after-event without a matching before-event should show a clear error.

The handlers work in pairs. A before-event builds a counter scheme object from the form, and the after-event reports ActionSuccess to that object. Today the only link between the two is the temporaryUdo field, and for update and delete also the temporaryForm field. Nothing in those fields says which form or which kind of action they belong to, so an after-event takes whatever was written last.

Take an update on a form whose UniqueID is F_10, followed by an add on F_11 before the update's after-event arrives. The add stores its own object in temporaryUdo. When OnFormDataUpdateAfter runs for F_10, it calls AfterUpdate on the object built from F_11 and then passes temporaryForm, which is still F_10, to LoadToForm. The values of one scheme land in the form of another. With two overlapping updates temporaryForm is overwritten as well, so F_11 is unfrozen and F_10 is not.

Such an overlap is probably rare, because the UI API delivers events one after another. The more likely trigger is an after-event that never comes, for example because another add-on cancels the update after our before-handler has accepted it. OnFormDataUpdateBefore leaves the form frozen on success and relies entirely on OnFormDataUpdateAfter to undo that. If the user tries again, the form is frozen a second time and unfrozen once. As far as I know the UI API counts freeze calls, so the form then stays frozen; that is worth confirming on a live client.

Delete has the opposite imbalance. OnFormDataDeleteBefore unfreezes the form in its own finally block, and OnFormDataDeleteAfter unfreezes it again although nothing has frozen it in between. An unmatched call like that could end a freeze that some other code has started on the form.

I want the state to be stored per form, so I introduce a dictionary called pendingActions, keyed by the form's UniqueID. Each entry holds the kind of action, the object as UIUDOBean, and a flag that says whether the form was left frozen. A before-handler writes an entry only when it lets the action go ahead. The after-handler takes the entry out, so no outcome can be reported twice to the same object.

In the example above, F_10 now has an update entry marked as frozen and F_11 has an add entry that is not. The update's after-event on F_10 finds its own object, calls AfterUpdate and LoadToForm on it, and unfreezes F_10. The add's after-event on F_11 later calls AfterAdd on the object built from F_11. The order in which the two after-events arrive no longer matters.

I considered storing the Form in the entry too, since update and delete keep a form reference today. That makes COM lifetimes hard to reason about: a leftover reference and a fresh CurrentForm may share one runtime wrapper, and releasing the first could then break the second. Freezing concerns the form itself and not the wrapper, so it is enough that every handler reads CurrentForm and releases it before returning. The add handlers already do that, and update and delete now follow them.

An abandoned action is cleaned up when the next add, update or delete begins on the same form. DropPendingAction removes the old entry and, if that entry still holds a freeze, ends it. The before-handlers freeze first and drop afterwards, so the form does not redraw in between. For an update retried on F_10, the two freezes are matched by one unfreeze while dropping and one in the after-event. For a delete after an abandoned update, the second unfreeze comes from the delete's own finally block.

The cleanup deliberately stays out of OnFormDataLoadAfter. A load might arrive while an update is still waiting for its after-event, and dropping the entry there would lose a valid action. The load handler keeps working on its own local object, and only its comment has to describe the new arrangement. The price is that a form abandoned while frozen stays frozen until the next data action on it.

An after-event without a before-event also needs a defined result. Today, if temporaryUdo is null, the cast yields null and the user is shown the text of a NullReferenceException. In the update and delete after-handlers the finally block then dereferences temporaryForm as well, so a second exception can escape. TakePendingAction now throws an InvalidOperationException such as "No pending Update action for form F_10.", and the existing catch blocks log and display it as they do any other error. An entry of a different kind counts as missing and stays where it is.

The error path of OnFormDataUpdateBefore improves as a consequence. At present CurrentForm is read inside the try block, and the catch unfreezes the temporaryForm field, which may be null or may be a form from an earlier event if that read fails. With a local variable assigned before the try block, the catch can only touch the form of this event, and a failing CurrentForm surfaces as the original error. A cancelled update still unfreezes before the message is set, so the form can redraw while the message shows.

Some behaviour stays on purpose. AfterUpdate and LoadToForm still run whatever ActionSuccess says, and the translation keys are the same. temporaryUdo remains the working variable of the before-handlers, because CanDelete is called directly on it and I do not want to guess at another type for that call. The temporaryForm field is no longer used by these handlers; it is probably declared in another part of the partial class, and whether it can go from there has to be checked separately.

Two assumptions remain. The before-event and after-event must reach the same handler instance, which the shared fields already require. The form's UniqueID must be the same in both events and readable through CurrentForm after an update or a delete, and that deserves a manual check. An entry for a form that is closed before its after-event stays in the dictionary, but it is small and matters only if the same UniqueID is used again.

Tests should pin down the pairing: two forms with interleaved updates, where each object receives its own outcome and each form ends with as many unfreezes as freezes. A second case should run two update before-events on one form followed by a single after-event and expect a balanced count. Further cases are a delete that performs exactly one freeze and one unfreeze over both events, a cancelled add that leaves no entry, and an update after-event without an entry that shows the new message and lets no exception escape.

@@ -2,10 +2,11 @@
  * Handles SAP Business One data events (add, update, delete and load) for counter scheme forms.
  * Each before-event copies the form's values into a counter scheme object made by UdoFactoryClass
  * and lets it check or adjust the form. If that fails, SetBubbleEvent(false, ...) cancels the
- * action with a translated message. The matching after-event hands ActionSuccess to the object
- * kept in the shared temporaryUdo field, so each after-handler depends on its before-handler
- * having run first on this instance. For update and delete, the form reference also stays in the
- * temporaryForm field from the before-event until the after-event unfreezes and releases it.
+ * action with a translated message. Otherwise the object is kept in pendingActions under the
+ * UniqueID of the form, and the matching after-event of the same form takes it out and hands it
+ * ActionSuccess. Both events must therefore reach the same handler instance. No form reference is
+ * kept between events: every handler reads CurrentForm and releases it. For update, the form stays
+ * frozen from the before-event until the after-event, or until the next action on that form.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Tools;
@@ -17,6 +18,7 @@
 using CylaLia.ProcessForce.API.Extensions;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.Exceptions;
@@ -27,9 +29,95 @@
     partial class CounterSchemeDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// The data actions that begin in a before-event and end in an after-event.
+        /// </summary>
+        private enum PendingActionKind
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// What a before-event leaves behind for the matching after-event of the same form.
+        /// </summary>
+        private class PendingAction
+        {
+            public PendingActionKind Kind { get; set; }
+
+            public UIUDOBean Udo { get; set; }
+
+            /// <summary>
+            /// True while the form is still frozen by the before-event.
+            /// </summary>
+            public bool FormFrozen { get; set; }
+        }
+
+        /// <summary>
+        /// Actions waiting for their after-event, by the UniqueID of the form. A form has at most
+        /// one entry; a new action on the form replaces one that never finished.
+        /// </summary>
+        private readonly Dictionary<string, PendingAction> pendingActions = new Dictionary<string, PendingAction>();
+
+        /// <summary>
+        /// Stores the object of an action that may go ahead, for the after-event of this form.
+        /// </summary>
+        private void KeepPendingAction(Form form, PendingActionKind kind, UIUDOBean udo, bool formFrozen)
+        {
+            pendingActions[form.UniqueID] = new PendingAction
+            {
+                Kind = kind,
+                Udo = udo,
+                FormFrozen = formFrozen
+            };
+        }
+
+        /// <summary>
+        /// Removes and returns the action begun on this form. Throws when there is none of the
+        /// given kind; an entry of another kind stays in place for its own after-event.
+        /// </summary>
+        private PendingAction TakePendingAction(Form form, PendingActionKind kind)
+        {
+            string formId = form.UniqueID;
+            PendingAction action;
+            if (!pendingActions.TryGetValue(formId, out action) || action.Kind != kind)
+                throw new InvalidOperationException(string.Format("No pending {0} action for form {1}.", kind, formId));
+
+            pendingActions.Remove(formId);
+            return action;
+        }
+
+        /// <summary>
+        /// Clears what an earlier action left on this form when its after-event never arrived,
+        /// including a freeze that nobody else would end.
+        /// </summary>
+        private void DropPendingAction(Form form)
+        {
+            string formId = form.UniqueID;
+            PendingAction action;
+            if (!pendingActions.TryGetValue(formId, out action))
+                return;
+
+            pendingActions.Remove(formId);
+            EndFreeze(form, action);
+        }
+
+        /// <summary>
+        /// Unfreezes the form once if the before-event of the action left it frozen.
+        /// </summary>
+        private static void EndFreeze(Form form, PendingAction action)
+        {
+            if (!action.FormFrozen)
+                return;
+
+            action.FormFrozen = false;
+            form.Freeze(false);
+        }
+
+        /// <summary>
         /// Fills a fresh object from the form and lets LoadToFormBeforeAdd write back into it. A
-        /// false result cancels the add and shows the object's ErrorDescription. The object stays
-        /// in temporaryUdo for OnFormDataAddAfter.
+        /// false result cancels the add and shows the object's ErrorDescription. Otherwise the
+        /// object is kept as the pending add of this form for OnFormDataAddAfter.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -39,10 +127,13 @@
                 try
                 {
                     temporaryForm.Freeze(true);
-                    temporaryUdo = temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
+                    DropPendingAction(temporaryForm);
+                    temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                     if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(temporaryForm))
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectAddError", (temporaryUdo as IUDOBean).ErrorDescription));
+                    else
+                        KeepPendingAction(temporaryForm, PendingActionKind.Add, temporaryUdo as UIUDOBean, false);
                 }
                 catch (Exception e)
                 {
@@ -68,8 +159,8 @@
         }
 
         /// <summary>
-        /// Passes the add outcome to the object stored by OnFormDataAddBefore. If none was stored,
-        /// the cast yields null, and the resulting exception is logged and shown in the status bar.
+        /// Passes the add outcome to the object that OnFormDataAddBefore kept for this form. If
+        /// there is none, the resulting exception is logged and shown in the status bar.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -79,7 +170,8 @@
                 Form temporaryForm = businessObjectInfo.CurrentForm;
                 try
                 {
-                    (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                    PendingAction action = TakePendingAction(temporaryForm, PendingActionKind.Add);
+                    action.Udo.AfterAdd(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception e)
                 {
@@ -98,17 +190,20 @@
         }
 		
         /// <summary>
-        /// The form goes into the temporaryForm field and is left frozen on success. It is released
-        /// here only when the update is cancelled; otherwise OnFormDataUpdateAfter unfreezes and
-        /// releases it.
+        /// On success the form is left frozen and the object is kept as the pending update of this
+        /// form, so that OnFormDataUpdateAfter can finish it. When the update is cancelled, the
+        /// form is unfrozen here. The form reference is released in either case.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                temporaryForm = businessObjectInfo.CurrentForm;
+            Form temporaryForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Freezes before dropping an unfinished action, so that ending its freeze does not
+                // redraw the form.
                 temporaryForm.Freeze(true);
-                temporaryUdo = temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
+                DropPendingAction(temporaryForm);
+                temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
@@ -116,7 +211,10 @@
                     // shows.
                     temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", (temporaryUdo as IUDOBean).ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
+                }
+                else
+                {
+                    KeepPendingAction(temporaryForm, PendingActionKind.Update, temporaryUdo as UIUDOBean, true);
                 }
             }
             catch (Exception ex)
@@ -124,6 +222,9 @@
                 temporaryForm.Freeze(false);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
+            }
+            finally
+            {
                 Memory.ReleaseComObject(temporaryForm);
             }
 
@@ -136,10 +237,13 @@
         {
             try
             {
-                try
-                {
-                    (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+                Form temporaryForm = businessObjectInfo.CurrentForm;
+                PendingAction action = null;
+                try
+                {
+                    action = TakePendingAction(temporaryForm, PendingActionKind.Update);
+                    action.Udo.AfterUpdate(businessObjectInfo.ActionSuccess);
+                    action.Udo.LoadToForm(temporaryForm);
 
                     DataSource sources = temporaryForm.DataSources;
                     UserDataSources udss = sources.UserDataSources;
@@ -176,9 +280,10 @@
                 }
                 finally
                 {
-                    // Ends the freeze begun in OnFormDataUpdateBefore and releases the form
-                    // reference kept since then.
-                    temporaryForm.Freeze(false);
+                    // Ends the freeze begun in OnFormDataUpdateBefore. Without a pending update
+                    // there is no such freeze, and only the form reference is released.
+                    if (action != null)
+                        EndFreeze(temporaryForm, action);
                     Memory.ReleaseComObject(temporaryForm);
 
                 }
@@ -190,14 +295,15 @@
         }
 
         /// <summary>
-        /// Builds an object from the form and cancels the delete when CanDelete returns false. Both
-        /// the object and the form are kept in fields for OnFormDataDeleteAfter.
+        /// Builds an object from the form and cancels the delete when CanDelete returns false.
+        /// Otherwise the object is kept as the pending delete of this form for
+        /// OnFormDataDeleteAfter. The form is unfrozen and released here in either case.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                temporaryForm = businessObjectInfo.CurrentForm;
+                Form temporaryForm = businessObjectInfo.CurrentForm;
 
                 temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
 
@@ -205,11 +311,16 @@
                 try
                 {
                     temporaryForm.Freeze(true);
+                    DropPendingAction(temporaryForm);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                     if (!temporaryUdo.CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
                     }
+                    else
+                    {
+                        KeepPendingAction(temporaryForm, PendingActionKind.Delete, temporaryUdo as UIUDOBean, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -219,10 +330,7 @@
                 finally
                 {
                     temporaryForm.Freeze(false);
-                    // The form is released only when the delete was cancelled. On success the
-                    // reference is still needed by OnFormDataDeleteAfter.
-                    if (!GetBubbleEvent())
-                        Memory.ReleaseComObject(temporaryForm);
+                    Memory.ReleaseComObject(temporaryForm);
                 }
             }
             catch (Exception E)
@@ -235,9 +343,11 @@
         {
             try
             {
-                try
-                {
-                    (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                Form temporaryForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    PendingAction action = TakePendingAction(temporaryForm, PendingActionKind.Delete);
+                    action.Udo.AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception ex)
                 {
@@ -246,9 +356,8 @@
                 }
                 finally
                 {
-                    // Releases the form reference that OnFormDataDeleteBefore left in
-                    // temporaryForm.
-                    temporaryForm.Freeze(false);
+                    // OnFormDataDeleteBefore has already ended its own freeze, so only the form
+                    // reference is released.
                     Memory.ReleaseComObject(temporaryForm);
                 }
             }
@@ -269,8 +378,8 @@
                 Form temporaryform = businessObjectInfo.CurrentForm;                
                 try
                 {
-                    // This local variable hides the temporaryUdo field, so loading a record leaves
-                    // the object held for a pending after-event untouched.
+                    // Loading works on its own local object and leaves pendingActions alone, so an
+                    // action still waiting for its after-event on this form is not affected.
                     ICounterScheme temporaryUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.CounterScheme);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryform);
                     (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(temporaryform);
